Deep-copying a project into a database that already holds an equal one should reuse that project and leave nothing behind. Today the owner history is copied over even when an existing project is reused, so an unused record can pile up in the target. If several equal projects exist there, the lowest id wins, even when another carries the very GUID being copied. Reuse should prefer the project with the same GUID, and owner history should arrive only with a newly created project. It may then be numbered after the project's other references, and have no id-map entry on reuse.

SpawnDeepCopyTo has two outcomes: it maps the source project to an equal one in the target, or it creates a new project there. The trouble is that it prepares for the second outcome before it knows which one applies. The very first spawn it makes is OwnerHistory, into ss1, and it settles the GUID before it looks for a candidate. When a candidate then matches, it adds the map entry and returns, and whatever was prepared for a new project stays unused.

For the seven content fields this early work is harmless. A candidate is accepted only after DeepEquals, and the ids in ss2 to ss8 are needed for the content hash anyway, so the lookup cannot happen without them. Owner history is different. The comment above the hash says that OwnerHistory and the GUID are not part of it, and the header says every content comparison leaves both out. So a project can be judged equal while its owner history is quite unlike the one in the target.

A concrete case shows it. Say the target holds project #40 with GUID B and owner history #12, and #40 is its highest id. The source project has the same name, contexts and units, but GUID A and an owner history with another date. Under the present lines ss1 is spawned first and probably becomes #41, since nothing equal is there to reuse. The lookup then finds #40, the map gets the pair, and the method returns. #41 remains in the target and this project's copy never refers to it.

With the new lines the same input spawns only the seven content references, finds #40, maps to it and returns. No owner history is touched, so the target ends as it began, provided the content references find their equals there, which a deep match makes very likely. Records that do not belong to any project matter because they are written out with everything else, and they build up when slightly different exports are merged into one target repeatedly.

The second fault is in how a match is picked. Candidates are walked with OrderBy on Id and the first deep match wins. The GUID takes no part in that choice, although the method has just asked the target who holds it and kept only the HasValue answer. Suppose the target contains equal projects #10 with GUID B and #50 with GUID A, and the source project carries GUID A. Today the source maps to #10. Anything hooked to the project afterwards then lands on the project with the other identity.

In that case the new lines ask for the holder of GUID A first, get #50, confirm it with DeepEquals and map to it. I keep the deep comparison in this step on purpose. Sharing a GUID does not mean sharing content: the target may hold an older or edited state of the same project, and silently mapping onto that would lose the source's data. A holder that differs is passed over, and the ordinary search goes on as before.

I could instead sort the candidates so that an equal GUID comes first. That is smaller, but it only works if the holder is among the candidates at all. The probe carries ids such as ss2, so a target with two equal name objects could resolve the name to one of them while the existing project points at the other. The content hash would then differ and the holder would probably not be offered. Going straight from the GUID to the object and comparing deeply avoids that dependence.

Another option is to look for the GUID holder before spawning anything. It is tempting, because a hit would then need no further work. I decide against it since the map would lose its entries for the name, contexts and units on that path, and code running later with the same map may count on them. Leaving the content references where they are keeps those entries. The only entry that goes missing on reuse is the one for owner history, which is exactly the copy that should not be made.

That missing entry deserves some thought. Another source object that shares the same owner history will want it in the target, and if it is deep-copied through IfcIdSpawn it should spawn the record itself when it gets there. So the record still arrives whenever something really refers to it. Code that reads the map for the owner history directly after a reused project would notice the difference; that remains to be checked, though I would expect such code to go through the spawning call.

The search moves into a private method, FindEqualProject, which returns the project to reuse or null. That leaves SpawnDeepCopyTo with a clear order: content references, search, then creation. The probe still uses the private constructor with a null database, but it now gets a null owner history entry built the way the parser's fallback entries are, and simply carries the project's own GlobalId. Neither value enters the hash passed along with it, so the lookup should give the same candidates; I still want to confirm that ExistingIfcId compares content only.

On the creation path, owner history is spawned after the search has failed and before the new id is taken. That order is essential: the id comes from MaxIfcId plus one, so spawning afterwards could claim the number the project has just been given. One visible effect follows. In a freshly created copy the owner history is numbered after the name, contexts and units instead of before them. The references are still correct and the project still takes the highest id of its own set, ahead of its add-ons.

The GUID decision also moves to creation. At present SpawnGuid is called as soon as the target holds the GUID, even if the new value is used for nothing but a probe. Now a fresh GUID is drawn only when a second project is really going to be registered. I ask the target again at that point rather than carrying the earlier answer along, so the decision reflects everything spawned up to then. The rule itself does not change: keep the GUID when it is free, otherwise take a new one.

Some edges stay as they are. A project already in the map returns at once. If the GUID belongs to an object that is not a project, the type test fails and the search continues with the candidates. With no GUID match, the lowest id among equal candidates still wins, so the choice stays deterministic. Copying a project into the database it already lives in now finds itself by its own GUID, instead of possibly an equal neighbour with a lower id.

Tests should pin down the two cases above: a target with one equal project and a different owner history, where the object count must not grow and the map must point at the existing project; and a target with #10 and #50, where GUID A must map to #50. A third should use a GUID holder with a different name and expect a new project with a fresh GUID and its own owner history copied. A last one, with an empty target, should check that the GUID is kept and OwnerHistory resolves to a copied record.

@@ -3,8 +3,9 @@
  * STEP text, writing them back, copying between databases, and comparing by content or in depth.
  * The content hash and every content comparison leave out GlobalId and OwnerHistory, and only
  * SameData checks those two. As a result, projects with different GUIDs can still match as equal
- * content. SpawnDeepCopyTo reuses an equal project found in the target or creates one, taking a
- * fresh GUID when the target already holds this one. AddOnTo returns nothing and SpawnAddOnTo does
+ * content. SpawnDeepCopyTo reuses an equal project found in the target, preferring the one with the
+ * same GUID, or creates one, taking a fresh GUID when the target already holds this one. The owner
+ * history is copied only for a newly created project. AddOnTo returns nothing and SpawnAddOnTo does
  * nothing, but the project's own add-ons are still copied.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
       AddToDatabase();
     }
     /// <summary>
-    /// Builds a project without registering it. SpawnDeepCopyTo passes a null database here to make
-    /// a lookup probe.
+    /// Builds a project without registering it. FindEqualProject passes a null database and a null
+    /// owner history here to make a lookup probe.
     /// </summary>
     IfcProject(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, Entry<IfcId> phase_7, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationContexts_8, Entry<IfcId> unitsInContext_9, uint contentHash)
       : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, longName_6, phase_7, representationContexts_8, unitsInContext_9, contentHash)
@@ -144,13 +145,17 @@
       var ss8 = UnitsInContext.IfcIdCopy(map);
       new IfcProject(other, a, GlobalId, ss1, ss2, ss3, ss4, ss5, ss6, ss7, ss8);
     }
+    /// <summary>
+    /// Maps this project to an equal one in target, or creates a copy there when none exists. The
+    /// owner history is not part of the comparison, so it is copied, and mapped, only when a new
+    /// project is created. Reusing a project leaves no unreferenced owner history behind.
+    /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
       // This project was already copied earlier in this run.
       if(map.ContainsKey(IfcId)) return;
-      // Copies each referenced object into target first, so the new project can point at their
-      // target ids.
-      var ss1 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+      // Copies the objects referenced by the content fields into target first, because the search
+      // for an equal project needs their target ids.
       var ss2 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       var ss3 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       var ss4 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -158,47 +163,70 @@
       var ss6 = Phase.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       var ss7 = RepresentationContexts.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       var ss8 = UnitsInContext.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+      var h = ComputeContentHash(ss2, ss3, ss4, ss5, ss6, ss7, ss8);
+      var equal = FindEqualProject(thisAddOns, target, targetAddOns, ss2, ss3, ss4, ss5, ss6, ss7, ss8, h);
+      if(equal != null)
+      {
+        // The equal project keeps its own GUID and owner history.
+        map.Add(this.IfcId, equal.IfcId);
+        return;
+      }
+      // No match was found, so the owner history is needed now. It has to be copied before the new
+      // project takes the next free id.
+      var ss1 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
       // The copy keeps its GUID unless target already uses it, in which case target supplies a new
       // one.
-      var qid = target.GetIfcIdForGuid(GlobalId);
-      var guid = qid.HasValue ? target.SpawnGuid() : GlobalId;
+      var guid = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
+      // The new project is registered and mapped, then this project's own add-ons are copied onto
+      // it.
+      var z = new IfcProject(target, new IfcId(target.MaxIfcId()+1), guid, ss1, ss2, ss3, ss4, ss5, ss6, ss7, ss8, h);
+      z.AddToDatabase();
+      map.Add(this.IfcId, z.IfcId);
+      if(thisAddOns.TryGetValue(this.IfcId, out List<IfcId> list) && list!=null)
+      {
+        foreach(var add in list.Select(id => Database.GetObject(id)).Where(x => x != null))
+        {
+          add.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, z.IfcId);
+        }
+      }
+    }
+    /// <summary>
+    /// Does nothing and adds no mapping entry, in line with AddOnTo reporting no host for a
+    /// project.
+    /// </summary>
+    public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
+    {
+    }
+    /// <summary>
+    /// Finds the project in target that a deep copy of this one should reuse, or null if there is
+    /// none. The entries and the hash are the content fields already translated to target ids.
+    /// </summary>
+    IfcProject FindEqualProject(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, Entry<IfcId> phase_7, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> representationContexts_8, Entry<IfcId> unitsInContext_9, uint contentHash)
+    {
+      // The project with the same GUID comes first, whatever its id. It must still be deeply equal,
+      // because target may hold another state of the same project.
+      var holder = target.GetIfcIdForGuid(GlobalId);
+      if(holder.HasValue && target.GetObject(holder.Value) is IfcProject same && this.DeepEquals(thisAddOns, same, targetAddOns, false))
+      {
+        return same;
+      }
       // OwnerHistory and the GUID are not part of the hash, so a candidate can still match even
-      // when its GUID differs.
-      var h = ComputeContentHash(ss2, ss3, ss4, ss5, ss6, ss7, ss8);
-      var e = target.ExistingIfcId(new IfcProject(null, IfcId.Null, guid, ss1, ss2, ss3, ss4, ss5, ss6, ss7, ss8, h));
+      // when its GUID differs, and the probe needs no owner history.
+      var noHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      var e = target.ExistingIfcId(new IfcProject(null, IfcId.Null, GlobalId, noHistory, name_3, description_4, objectType_5, longName_6, phase_7, representationContexts_8, unitsInContext_9, contentHash));
       if(e != null)
       {
-        // Candidates are checked in ascending id order, and the first deep match is mapped and
-        // reused without creating anything.
+        // Candidates are checked in ascending id order, and the first deep match is taken.
         foreach(var t in e.OrderBy(x=>x.Id))
         {
           var o = (IfcProject)target.GetObject(t);
           if(this.DeepEquals(thisAddOns, o, targetAddOns, false))
           {
-            map.Add(this.IfcId, t);
-            return;
+            return o;
           }
         }
       }
-      // No match was found: a new project with the next free id is registered and mapped, then
-      // this project's own add-ons are copied onto it.
-      var z = new IfcProject(target, new IfcId(target.MaxIfcId()+1), guid, ss1, ss2, ss3, ss4, ss5, ss6, ss7, ss8, h);
-      z.AddToDatabase();
-      map.Add(this.IfcId, z.IfcId);
-      if(thisAddOns.TryGetValue(this.IfcId, out List<IfcId> list) && list!=null)
-      {
-        foreach(var add in list.Select(id => Database.GetObject(id)).Where(x => x != null))
-        {
-          add.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, z.IfcId);
-        }
-      }
-    }
-    /// <summary>
-    /// Does nothing and adds no mapping entry, in line with AddOnTo reporting no host for a
-    /// project.
-    /// </summary>
-    public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
-    {
+      return null;
     }
     public override bool SameData(IIfcBase item)
     {
